The dropdown row can let its selected index and its shown caption drift apart. Setting the caption to an option's text leaves the old option selected. A saved row whose options have since been reordered comes back with the wrong option selected under the right caption. An XML SelectedIndex past the end of the options throws during setup. OptionsHelps lists whose length differs from the options are taken as they are, and options from XML are appended to any entries already in the control.

The row should keep caption and selection consistent wherever it can, clamp out-of-range indexes, give exactly one help entry per option, and show only the XML options.

Today the row keeps two pieces of state, and the class treats them as independent. `selectedIndex` reads and writes `dropdown.value`. `value` reads and writes `dropdown.captionText.text`. The setter for `value` says outright that the selected index stays as it was. So after `value = "B"` on a row whose options are "A|B", the caption reads B and the control still sits on option 0. Nothing in the class brings the two back together. Each use of the row then has to pick one of them to trust. One part of the program tests `dropdown.value == "自定义"`, so it trusts the caption, while the index drives the Unity control and its listeners.

The loading path shows the same weakness. `loadXmlNode` parses SelectedIndex, assigns it, then writes Value into the caption. Saved data pairs an index with a text. If the Options attribute in the layout XML is later reordered, an old save with SelectedIndex 2 and Value "自定义" selects whatever now sits at position 2 and still shows "自定义" as the caption. The caption is right and the selection is wrong. Any listener or any code that reads `selectedIndex` then sees a different choice from the one the user sees.

`setElements` has three separate gaps. First, the options from XML are added with `options.Add` on top of whatever the Dropdown child already holds, and a comment says so. The SelectedIndex attribute counts positions in the XML option list. `this.value = options[index]` also indexes that XML array. Any entry already in the control therefore shifts the real control index away from the one the XML means. Second, the selection comment says SelectedIndex must be lower than `options.Length`, and nothing enforces it. With "A|B|C" and SelectedIndex="5", `dropdown.value = 5` goes through, and Unity probably clamps that to 2 on its own. Then `options[5]` throws an IndexOutOfRangeException and setup stops partway. Third, OptionsHelps is split and stored as it stands. "a|b" against three options leaves the third option without an entry. Five helps against three options leaves stray entries. The no-helps branch already sizes the array to the option count, so one entry per option is clearly the intended shape.

The central fix lives in the `value` setter. When the text it receives matches one of the options, it should also select that option. Text that matches no option should still only set the caption, because the row probably needs to show free text, and a "自定义" style caption may not always be one of the options. I prefer this to making `selectedIndex` rewrite the caption. Unity already refreshes the caption whenever the index actually changes, so that direction is mostly in step today. The drift comes from the caption side, and it should be fixed there.

To match text to options I want a small private lookup over `dropdown.options` that returns the index of the first option with equal text, or -1. It needs one refinement. If the currently selected option already has that text, it returns the current index. Otherwise, when two options share a text, assigning the caption would silently jump to the first one. With the refinement, assigning the text the control already shows is a no-op as far as selection goes. The setter assigns `dropdown.value` only when the found index differs from the current one. That keeps `onValueChanged` quiet when nothing really changes.

That brings a visible change that has to be stated. Listeners registered through `addListiner` now also fire when `value` is set to the text of an option other than the selected one. That is the point of the change, because the selection really does move. The comment in `addListiner` currently names only `selectedIndex` as a trigger, and the header comment says both properties go straight to the control. Both comments have to be rewritten, along with the setter's own comment.

For `loadXmlNode` I keep reading both attributes exactly as now, so a node missing either one behaves as before. After parsing the index, I look up the saved Value. If it names an option, that option's index replaces the parsed one before anything is assigned. Then the selection is set once and the caption is written. This avoids a double change, where the control first moves to the stale saved index, fires listeners, and is then moved again by the `value` setter. Using the reordered example, Options "自定义|简单|普通" with a save of SelectedIndex 2 and Value "自定义" now selects index 0 and shows "自定义". The present code selects index 2, "普通", under a "自定义" caption. A save whose Value is free text not among the options still restores the saved index and shows the text, as today. A save whose Value matches the option at the saved index changes nothing either.

In `setElements` I clear `dropdown.options` just before adding the XML options, after the empty-Options early return. An empty Options attribute therefore still returns without touching the control, as its comment says. A non-empty one now defines the full list. This is a change for any prefab that carries placeholder entries in its Dropdown. Those entries currently sit in front of the XML options and make SelectedIndex point at the wrong option, so dropping them is the correct behaviour. The comment about appending has to go.

For the index I clamp after parsing: below 0 becomes 0, and at or past `options.Length` becomes the last index. `options` always has at least one element here, because a non-empty string split on '|' yields one or more parts. Clamping matches what the Unity control probably does with the raw number anyway, so the caption and the selection land on the same option. Take "A|B|C" with SelectedIndex="5". Today the selection probably ends on index 2 and then the array access throws. With clamping, index 2 is selected and the caption reads "C". With SelectedIndex="1", both versions select 1 and show "B". The final `this.value = options[index]` now goes through the new setter. After the clear, the XML option at that index sits at the same control index, so the lookup finds the current selection and nothing moves.

For the helps I build an array of exactly `options.Length` entries. When OptionsHelps is present, I copy as many split parts as fit. Missing entries stay null, exactly as the no-helps branch already leaves them, so the DropdownCtrl probably copes with nulls already. With "a|b" and three options the array becomes a, b, null. With "a|b|c|d" it becomes a, b, c. Today these would be arrays of length 2 and 4. The no-helps case stays the same, sized to the option count and all null.

Other things stay as they are. `saveXmlElement` still writes SelectedIndex and Value as the same attributes, so existing saved data keeps its format and stays loadable. The `value` getter still returns the caption text, so the existing check against "自定义" compiles and reads the same string. The label, title and sprite handling at the start of `setElements` is untouched.

A test should pin down several behaviours. Setting `value` to a second option's text moves `selectedIndex` to 1 and fires a registered listener once. Setting it to text outside the options changes only the caption. With duplicate option texts, reassigning the shown text keeps the current index. Loading SelectedIndex 2 with a Value that is option 0 ends on index 0 with one listener call. An out-of-range SelectedIndex in `setElements` clamps instead of throwing. Short and long OptionsHelps come out at the option count. A test should also check that pre-existing control entries are gone after `setElements`.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML node into a dropdown row with a caption, a title or icon, options, help texts and
  * an initial selection. The selection is exposed through selectedIndex and the shown caption
- * through value; both go straight to the Unity Dropdown. They are persisted as the SelectedIndex
+ * through value. Setting value to the text of an option also selects that option, so the two stay
+ * in step; any other text is shown as the caption only. They are persisted as the SelectedIndex
  * and Value attributes by saveXmlElement and restored by loadXmlNode. The dropdown field is set
  * only by setElements, which therefore has to be called before the other members.
  */
@@ -47,13 +48,41 @@
         public override string value
         {
             get { return dropdown.captionText.text; }
-            // Writes only the caption text; the selected index stays as it was.
-            set { dropdown.captionText.text = value; }
+            // When the text names one of the options, that option becomes selected as well, so
+            // selectedIndex matches the caption. Any other text is written to the caption only and
+            // the selected index stays as it was.
+            set
+            {
+                int index = findOptionIndex(value);
+                if (index >= 0 && index != dropdown.value)
+                {
+                    dropdown.value = index;
+                }
+                dropdown.captionText.text = value;
+            }
         }
         public override int selectedIndex
         {
             get { return dropdown.value; }
             set { dropdown.value = value; }
+        }
+
+        /// <summary>
+        /// Index of the option whose text equals text, or -1 when there is none. The current
+        /// selection wins when its text matches, so duplicate option texts keep their index.
+        /// </summary>
+        int findOptionIndex(string text)
+        {
+            if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count
+                && dropdown.options[dropdown.value].text == text)
+            {
+                return dropdown.value;
+            }
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                if (dropdown.options[i].text == text) { return i; }
+            }
+            return -1;
         }
 
         public override void setElements(XmlNode node)
@@ -78,21 +107,26 @@
             // returns before the helps and the selection are set.
             string[] options = node.Attributes["Options"].Value.Split('|');
 
+            // The XML options replace any entries the control already holds, so SelectedIndex and
+            // the positions in options refer to the same option.
+            this.dropdown.options.Clear();
             foreach (string item in options)                                                    // 初始化下拉菜单的选项
             {
-                // Added on top of any existing options rather than replacing them.
                 this.dropdown.options.Add(new Dropdown.OptionData(item));
             }
 
+            // Always one entry per option: extra help texts are dropped and options without one
+            // get a null entry, as when no help texts are given at all.
+            string[] helps = new string[options.Length];
             if (node.Attributes["OptionsHelps"] != null)                                        // 数组中有注释对应时
             {
-                this.helpStrs = node.Attributes["OptionsHelps"].Value.Split('|');
+                string[] givenHelps = node.Attributes["OptionsHelps"].Value.Split('|');
+                for (int i = 0; i < givenHelps.Length && i < helps.Length; i++)
+                {
+                    helps[i] = givenHelps[i];
+                }
             }
-            else
-            {
-                // Sized to the option count, with null entries, when no help texts are given.
-                this.helpStrs = new string[options.Length];
-            }
+            this.helpStrs = helps;
 
 
             int index = 0;
@@ -100,17 +134,19 @@
             {
                 int.TryParse(node.Attributes["SelectedIndex"].Value, out index);
             }
+            // A SelectedIndex that is missing or unparsable selects option 0. Values below 0 or at
+            // or past options.Length are clamped to the first or last option.
+            if (index < 0) { index = 0; }
+            if (index >= options.Length) { index = options.Length - 1; }
 
             this.selectedIndex = index;
-            // A SelectedIndex that is missing or unparsable selects option 0. Any other value must
-            // be lower than options.Length, since it indexes the array directly.
             this.value = options[index];
         }
 
         public override void addListiner(UnityAction<int> unityAction)
         {
             // Listeners added here also fire whenever selectedIndex is later set to a different
-            // index.
+            // index, or value is set to the text of an option other than the selected one.
             dropdown.onValueChanged.AddListener(unityAction);
         }
 
@@ -124,10 +160,14 @@
         {
             int index = 0;
             // Both SelectedIndex and Value must be present on the node. A non-numeric index
-            // becomes 0.
+            // becomes 0. When Value names one of the options, that option is selected instead of
+            // the saved index, so saves survive reordered options; the selection changes once.
             int.TryParse(node.Attributes["SelectedIndex"].Value, out index);
+            string text = node.Attributes["Value"].Value;
+            int optionIndex = findOptionIndex(text);
+            if (optionIndex >= 0) { index = optionIndex; }
             this.selectedIndex = index;
-            this.value = node.Attributes["Value"].Value;
+            this.value = text;
         }
     }
 
